The expander strengthening screen gives no trace of its own decisions. A load that returns no collection ends up as an ordinary empty list, rows disappear from the list with no record of which filters were on, and a refused strengthening collapses several rules into one flag. Anyone investigating an empty list or a disabled confirm step has to guess. The screen should report what it loaded, how many rows it lists and why, how it judged multiply and cost, and how the confirmation ended. Missing load replies should warn in every build; the rest belongs in development builds only. Behaviour on screen must stay the same.

The screen makes a chain of quiet decisions, and from outside they are hard to tell apart. Both load callbacks start from an empty list and fill it only when the reply is not null. A null reply therefore leaves exactly the same state as a valid reply with nothing in it. The player sees no rows in either case, and I have no record that would separate a failed or malformed answer from an account that simply owns nothing.

The expander load has a second way to end up empty. It keeps an expander only while used_cost is strictly below capacity, so a perfectly good reply can still produce an empty m_expanders. I want the number received and the number kept side by side. With two expanders, one at used_cost 3 of capacity 5 and one at 5 of 5, the present lines pass one row on and say nothing. The new lines pass on the same row and also write that 2 were received and 1 was kept.

For the null reply I use an else branch on the check that already exists, in both callbacks. This is the one case I treat as a problem and not as progress, so it goes out as a warning in every build. After it the flow is untouched: expanderList or runeList stays empty and is handled as before. Throwing or showing a popup would also draw attention to the case, but it would change what the player gets, and the need here is only to make the cause readable.

After the list is filtered and sorted, the rows go straight to SetListItems. I log just before that call, since items and _items are both at hand there: how many rows survive and how many were in the source. I also name the filters that are on. Counting the loss at each filter would be more exact, but it would mean threading counters through the whole switch for a figure that the filter names mostly give already. If 12 runes come in and 9 are shown with "slotted, multiply" next to the numbers, the search is already narrow.

The filter names come from a small method that reads the same flags the list building probably depends on: the jobId setting, the slot runes, the two capacity flags and m_canMultiply, or the committed expander in the other mode. It repeats those conditions without sharing them, so someone who later adds a filter has to add its name too. I accept that, because making the filters themselves report would reshape working code. The names mean that a filter is active, not that it removed a row, and the output is worded as filters for that reason.

The multiply check ends with two flags and throws away the sum behind the first. I log at the very end of the method, after both flags have their final value, and include the sum, the number of slot icons found and both flags. The sum matters most, because the slot runes are probably consulted only when it does not already allow multiply. A line showing a positive sum with selected False then explains itself, where the bare flag could look like a missed rune.

The cost step folds three rules into m_canStrong: the min total must fit, no capacity rune may sit on an already extended expander, and multiply must be allowed or not selected. Once folded, the single bool cannot say which rule failed, and two can fail together. I log the min and max totals, the free room, m_capacity and the result, followed by the name of each failing rule.

Take a min total of 7, a max total of 9, free room of 6 and m_capacity at 10, with a capacity rune selected, the expander already extended and no multiply rune selected. The present lines set m_canStrong to False and stop there. The new lines set it to False as well and write "cost 7-9 of 6 free (capacity 10), allowed False, failed rules: cost, capacity". With a min total of 5 and no capacity rune, the result is True and the rules read "none", even if the max total of 9 is above the room, because the max total takes no part in m_canStrong.

The confirm callback casts the reply with "as" and then reads result.success. Nothing shows whether the popup came back with success, without it, or with a reply of another type. I put the log between the cast and the check, and it prints "none" when the cast gives null. The exception that reading success on null raises today still follows, so I do not hide it, but there is now a line before it saying why. The position also matters for the rune count, since m_selectedRunes is cleared inside the success branch.

The volume of output decides how it is split. The rune step probably recalculates several times for each change, and a released build has no use for those lines, so the progress messages go through a method that returns at once unless Debug.isDebugBuild is true. The warning has no such gate. Both share one tag, which makes the screen's lines easy to filter in the console. The message arguments are still built in a release build, but they are a few counts and short strings.

I keep everything private and add no field that carries state, so no decision can come to depend on the diagnostics. The log calls only read values the surrounding code has already computed. The public surface is unchanged, and the unit test that finds the ExpanderStrong object and reads its selectRuneList compiles and gets the same thing as today.

A test should pin the null reply first: one warning for each of the two loads, and still an empty list. Beyond that, I would check the received and kept counts for the 3 of 5 and 5 of 5 pair, and that the cost and capacity rules are both named when both fail. It is also worth asserting that the rows shown and m_canStrong come out identical whether or not the development output is on, since that is the promise this work rests on.

@@ -129,6 +129,63 @@
 		/// only one of the two can be active at a time.
 		/// </summary>
 		private bool m_isAddIconActive = false;
+
+		private const string LOG_TAG = "[ExpanderStrong] ";
+
+		/// <summary>
+		/// Writes a diagnostic line in the editor and in development builds only, because the rune
+		/// step recomputes its state on every change.
+		/// </summary>
+		private static void LogState(string format, params object[] args)
+		{
+			if(!Debug.isDebugBuild) return;
+			Debug.Log(LOG_TAG + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning in every build, for replies that the screen would otherwise show as an
+		/// ordinary empty list.
+		/// </summary>
+		private static void LogProblem(string message)
+		{
+			Debug.LogWarning(LOG_TAG + message);
+		}
+
+		/// <summary>
+		/// Names the filters that UpdateListItems has on for the current mode, so a row missing
+		/// from the list can be traced; a filter added there needs its name here too.
+		/// </summary>
+		private string DescribeListFilters()
+		{
+			var filters = new List<string>();
+			var jobId = _sortFilterSettings[m_EquipmentType].jobId;
+			if(jobId > 0) filters.Add("jobId " + jobId);
+			if(m_EquipmentType == "rune"){
+				if(m_selectedRunes != null && m_selectedRunes.Count > 0) filters.Add("slotted");
+				if(m_isExtendCapacity || m_selectExtendCapacity) filters.Add("capacity");
+				if(!m_canMultiply) filters.Add("multiply");
+			} else if(m_currentExpander != null){
+				filters.Add("current");
+			}
+			return JoinNames(filters);
+		}
+
+		/// <summary>
+		/// Names every rule in m_canStrong that fails, while the caution text shows only the first.
+		/// </summary>
+		private string DescribeFailedRules()
+		{
+			var rules = new List<string>();
+			if(m_isCostOver) rules.Add("cost");
+			if(m_selectExtendCapacity && m_currentExpander["is_extended"]) rules.Add("capacity");
+			if(!m_canMultiply && m_selectMultiply) rules.Add("multiply");
+			return JoinNames(rules);
+		}
+
+		private static string JoinNames(List<string> names)
+		{
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
 		
 		/// <summary>
 		/// ChangeScene1 must run before Load, so that the loaded data is listed and sorted as
@@ -158,10 +215,13 @@
 					List<JsonDictionary> expanderList = new List<JsonDictionary>();
 					if(expanders != null){
 						expanderList = expanders.Select(a => (JsonDictionary)a).ToList();
+					} else {
+						LogProblem("The expander load returned no collection; it is treated as empty.");
 					}
 					// Keeps an expander only while it has room left; for example used_cost 3 with
 					// capacity 5 is kept, and 5 with capacity 5 is dropped.
 					m_expanders = expanderList.Where(i => int.Parse(i["used_cost"]) < int.Parse(i["capacity"])).ToList();
+					LogState("expanders received {0}, kept {1}", expanderList.Count, m_expanders.Count);
 					UpdateListItems(m_expanders);
 				});
 			yield break;
@@ -176,6 +236,9 @@
 					List<JsonDictionary> runeList = new List<JsonDictionary>();
 					if(runes != null){
 						runeList = runes.Select(a => (JsonDictionary)a).ToList();
+						LogState("runes received {0}", runeList.Count);
+					} else {
+						LogProblem("The rune load returned no collection; it is treated as empty.");
 					}
 					// The runes are only stored here; they appear in the list once
 					// OnClickChangeExpanderButton passes m_runes to UpdateListItems.
@@ -245,6 +308,8 @@
 					break;
 			}
 
+			LogState("{0} list: {1} of {2} shown, filters: {3}",
+				m_EquipmentType, items.Count, _items.Count, DescribeListFilters());
 			SetListItems(items);
 		}
 
@@ -575,6 +640,8 @@
 					return paramRunes.Where(a => (string)a["param_type_name"] == "multiply").ToList().Count > 0;
 				}).ToList().Count > 0;
 			}
+			LogState("multiply: stat sum {0}, slot icons {1}, allowed {2}, selected {3}",
+				num, runes.Length, m_canMultiply, m_selectMultiply);
 		}
 
 
@@ -637,6 +704,9 @@
 			// Strengthening needs all three rules: the min total fits, no capacity rune on an
 			// already extended expander, and multiply either allowed or not selected.
 			m_canStrong = !m_isCostOver && !(m_selectExtendCapacity && m_currentExpander["is_extended"]) &&(m_canMultiply || !m_selectMultiply);
+			LogState("cost {0}-{1} of {2} free (capacity {3}), allowed {4}, failed rules: {5}",
+				minTotalCost, maxTotalCost, remainingCost, m_capacity,
+				m_canStrong, DescribeFailedRules());
 		}
 		//増強石選択窓の設定
 		void OnClickRuneAddIcon()
@@ -809,6 +879,9 @@
 			dispatcher.AddPopupAction<ExpanderStrongConfirmAction>(args,
 			null, (r) => {
 				ExpanderStrongConfirmAction.Result result = r as ExpanderStrongConfirmAction.Result;
+				// Logged before the success branch, which clears the slot runes.
+				LogState("confirm closed: success {0}, slot runes {1}",
+					result == null ? "none" : result.success.ToString(), m_selectedRunes.Count);
 				if(result.success) {
 					m_selectedRunes.Clear();
 					m_currentExpander.Clear();
